When a thread blocked in Transaction.Do is interrupted, or the wait fails in any way other than a returned ConnectionException, the exception escapes but the transaction it started is left running. The caller never receives the operation, so nobody can stop it, and it may keep using a connection the caller believes is free.

A synchronous call that gives up early should abort its transaction and then let the same exception through. Trouble while aborting must not replace that exception; it should only be traced. Success and ordinary connection failures stay as they are. The documentation should state these obligations.

Do is the blocking form of a transaction. At present it is one nested expression: Start is called with the connection, the feedback callback and two nulls, and its result goes straight into End. What End returns is then examined, with null meaning success and a ConnectionException being thrown on the calling thread. That covers the two outcomes the contract of End describes, success and a reported failure.

There is a third outcome. End waits, and a waiting thread can be interrupted, in which case I expect a ThreadInterruptedException to come out of End instead of a return value. The present expression has no handling for that, so the exception goes directly to the caller. The operation returned by Start exists only as a temporary inside the expression, which means it is lost at that moment. The caller cannot pass it to Abort, because Do never hands it out, and the transaction carries on with no one responsible for it.

This matters because the connection belongs to the caller and may outlive the call. The programmer utility passes its connection fields to Do, so a later transaction on the same connection is a realistic next step. If the abandoned one is still exchanging data, the two probably get in each other's way, and the resulting failure would point at the second transaction and not at the interrupted first one.

The remedy belongs in Do, since it is the only place that holds the operation. I keep the result of Start in a local, wait inside a try, and on any exception leaving End abort the operation before rethrowing with a bare throw, so the caller sees the same exception object. I catch everything and not just ThreadInterruptedException, because the reason the wait broke off makes no difference: whatever it was, Do is about to leave without a completed result. Handing the operation to the caller would be the other route, but that is what Start and End already offer, and it would change the signature that callers rely on.

Two boundaries need care. Start stays outside the try, because if it throws there is no operation to abort and its exception should pass through as it does now. The throw of a returned ConnectionException also stays outside, after the try. That exception means the transaction has finished with a failure, so aborting it would be pointless, and putting the throw inside would send every ordinary failure through the abort path.

Abort can itself go wrong, for example if the channel is already broken. An exception from it would replace the one that explains why the call ended, so a small private helper catches it and writes it to the trace, which is also how the FTP transaction treats a failing callback. I do not wait for the operation again after aborting. A second unbounded wait could hang the very thread someone has just tried to free. The price is that a progress notification already under way may still arrive after Do has thrown, and the summary of Do should say so.

There is also a race: the transaction can complete just as the wait is interrupted, so Abort may be called on something already finished. The FTP transaction's parameterless Abort does nothing once IsCompleted is true, which is the behaviour needed. Whether the ECS one is equally tolerant still has to be checked. I state the requirement in the description of Abort so that every subclass is held to it, and I say in the description of End that any other exception leaves the transaction possibly running. The class remarks get the general rule that whoever starts a transaction must see it through or abort it.

Take a transaction whose End throws a ThreadInterruptedException. Today Do throws that exception and Abort is called zero times; afterwards Do calls Abort once with the result Start gave and throws the same exception. If End returns a ConnectionException, Do throws that object both before and after, with no call to Abort. If End returns null, Do simply returns in both cases.

A small subclass with scripted Start, End and Abort is enough to pin this down. It should check those three outcomes, that Abort receives exactly the object Start returned, and that an InvalidOperationException from Abort does not displace the interruption. One more case should have Start throw and confirm that neither End nor Abort is reached. None of these needs a real connection, as Do only passes it on to Start.

@@ -10,6 +10,10 @@
 	/// a Connection that was pre-established for it. As a Transaction is split in two parts; one
 	/// that starts and one that ends it, it is accompanied by an Operation. 
 	/// </summary>
+	///<remarks> Whoever starts a transaction is responsible for it until it completes.
+	/// A caller that gives up earlier must abort it, as it may otherwise continue to
+	/// use the Connection. @see Transaction.Do takes care of this by itself.
+	/// </remarks>
 	abstract public class Transaction {
 
 		///<summary>Constructs a Transaction. As this is the ABC, it does not
@@ -47,6 +51,9 @@
 		/// of the corresponding operation.
 		/// @return either null when the transaction completed successfully, or
 		/// an instance of @see ConnectionException otherwise.
+		/// Any other exception that leaves this method, such as the interruption of the
+		/// waiting thread, tells nothing about the transaction, which may still be
+		/// running. The caller should then stop it by means of @see Abort.
 		/// @see Operation.Start
 		/// </summary>
 		abstract public ConnectionException End(IAsyncResult r);
@@ -56,12 +63,19 @@
 		/// Whether their @see End method is already invoked or not, any thread
 		/// awaiting on @see Operation.AsyncWaitHandle should be released. Also,
 		/// the completion callback should be made (if supplied), and any thread 
-		/// awaiting on the 'AsyncResult.AsyncWaitHandle' should be notified.</summary>
+		/// awaiting on the 'AsyncResult.AsyncWaitHandle' should be notified.
+		/// Aborting a transaction that has already completed must have no effect, since
+		/// a caller whose wait was interrupted, like @see Do, can't tell whether the
+		/// transaction completed in the meantime.</summary>
 		abstract public void Abort(IAsyncResult r);
 
 		///<summary>Direct, synchronous, initiation of the transaction. It allows
 		/// a method call to block until the transaction completes. If any
 		/// exceptions occur, they are rethrown by this method.
+		/// If the wait itself is cut short, for instance because the calling thread
+		/// is interrupted, the transaction is aborted before the exception is passed
+		/// on. A progress notification that is already under way at that moment may
+		/// still arrive after this method has thrown.
 		/// Note, however, any supplied callbacks will be invoked from another 
 		/// thread.
 		/// </summary>
@@ -72,11 +86,33 @@
 		/// of completion.</param>
 		public void Do(Connection c, ProgressCallback feedback) {
 			// Start is called with no callback and no state, so only the wait inside End reports
-			// completion. A failure comes back as a returned exception, which is rethrown here on
-			// the calling thread.
-			ConnectionException e = End(Start(c, feedback, null, null));
-			// A null result means success, so the method simply returns.
+			// completion. If Start itself throws, there is no operation to abort.
+			IAsyncResult r = Start(c, feedback, null, null);
+			ConnectionException e;
+			try {
+				// A failure of the transaction comes back as a returned exception.
+				e = End(r);
+			}
+			catch {
+				// The wait was cut short and the transaction may still be running. Nobody else
+				// holds its operation, so it has to be stopped here.
+				Abandon(r);
+				throw;
+			}
+			// A null result means success, so the method simply returns. A failure is rethrown
+			// on the calling thread; that transaction is over and needs no abort.
 			if(e != null) throw e;
+		}
+
+		///<summary>Aborts a transaction whose wait was cut short. A failure to abort is
+		/// only traced, so that it can't hide the exception that ended the wait.</summary>
+		private void Abandon(IAsyncResult r) {
+			try {
+				Abort(r);
+			}
+			catch(Exception x) {
+				System.Diagnostics.Trace.WriteLine("Transaction abort failed. " + x);
+			}
 		}
 	}
 }
